The quota authorization grid defines columns for the accumulated amount and the remaining amount, but both are always hidden, so a screen that wants to show how much of a branch's quota is used has to patch the returned entries itself. Let calling code ask for these two columns to be shown. When shown they should be read-only, since they are figures to look at, not to type in. Screens that do not ask must get exactly today's layout.

The layout already has entries for acc_amt and rem_amt, captioned as accumulated and remaining amount, with the price formatter and right alignment. Both are fixed at hidden="1", and Get takes no input, so nothing about the request can change that. A screen that wants the figures has to fetch the list, find the two entries by field name and overwrite their flags. The need is for a choice made before the list is built.

Flipping hidden alone is not enough. Both entries carry editable="1" and an empty editor, the same as branch_amt, the authorized amount that a user enters. While the columns are hidden this hardly matters, but once shown they would probably accept typing. Going by their captions, these are results of use against the quota, so an editable cell would be misleading. The other columns that are not edited, such as memo, use editor="span" with an empty editable, and I follow that pairing when the two amounts are shown.

I put the choice in a boolean property, ShowUsedAmounts, that is false unless set. A second Get taking a parameter would also work, but callers probably go through IColumnSettings, and if anything looks Get up by name an extra overload could make that lookup ambiguous. A property leaves the signature of Get and the way the class is constructed alone. Unhiding the columns for everyone would be simpler still, but it would alter every existing grid.

With the property left alone, acc_amt comes out as today: hidden="1", editor="", editable="1", orderIndex 9. With it set to true, the same entry has hidden="0", editor="span" and editable="", still with width 120, the price formatter and orderIndex 9. rem_amt behaves the same way at orderIndex 10. Because creator and create_date stay hidden, the two amounts then appear directly after memo, which seems a reasonable place for them.

The flag string stays "QuotaAuthorizationSetting" in both cases. The RptBranchQuotaDetail layout uses that same string, so inventing a variant of it would be risky. One thing still has to be checked: if some screen saves these entries under the flag, a list built with the amounts shown could be stored as the general layout. That only concerns code that opts in. The comments need care too, since the header says the class reads no input and keeps no state, and the note inside Get counts five hidden columns and three editable ones; both hold only for the default now.

A test should pin the default first: a fresh instance gives hidden="1", an empty editor and editable="1" for both amounts. With the property true it should find "0", "span" and an empty editable on those two, with creator and create_date still hidden. Setting the property back to false on the same instance should restore the default values on the next call, because the flags are worked out each time Get runs.

@@ -1,9 +1,10 @@
 /*
  * Describes the grid layout for the flag "QuotaAuthorizationSetting". Get builds eleven column
  * definitions, each a t_sys_grid_column_setting holding the bound field, caption, width,
- * alignment, formatter and option flags, with the flags written as the strings "0", "1" or "". It
- * reads no input and keeps no state, so every call allocates a new list of new entries that the
- * caller may change freely.
+ * alignment, formatter and option flags, with the flags written as the strings "0", "1" or "". The
+ * only input is the ShowUsedAmounts property, which decides whether the accumulated and remaining
+ * amounts are shown. Every call allocates a new list of new entries that the caller may change
+ * freely.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -17,15 +18,26 @@
     public class QuotaAuthorizationSetting : IColumnSettings
     {
         /// <summary>
+        /// When true, Get returns acc_amt and rem_amt as visible, read-only columns. The default,
+        /// false, keeps both hidden. The value is read on each call to Get.
+        /// </summary>
+        public bool ShowUsedAmounts { get; set; }
+
+        /// <summary>
         /// Returns the columns in list order. orderIndex runs from 0 to 10 and matches each entry's
         /// position in the list.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Five columns are stored with hidden="1": flow_id, creator, create_date, acc_amt and
-            // rem_amt, which leaves six shown. Only branch_amt, acc_amt and rem_amt carry
-            // editable="1". Those three use an empty editor instead of "span", the "price"
-            // formatter and right alignment, while the two date columns use the "date" formatter.
+            // flow_id, creator and create_date always carry hidden="1". acc_amt and rem_amt do too
+            // unless ShowUsedAmounts is set; then they are shown read-only with the "span" editor.
+            // Otherwise they keep editable="1" and an empty editor, as branch_amt always does. All
+            // three amounts use the "price" formatter and right alignment, while the two date
+            // columns use the "date" formatter.
+            string usedHidden = ShowUsedAmounts ? "0" : "1";
+            string usedEditor = ShowUsedAmounts ? "span" : "";
+            string usedEditable = ShowUsedAmounts ? "" : "1";
+
             List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting> {
                                         new t_sys_grid_column_setting{ flag="QuotaAuthorizationSetting", field="flow_id", title="主键", width=110, align="left",halign="center",formatter="",editor="span",sortable="0",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
                                         new t_sys_grid_column_setting{ flag="QuotaAuthorizationSetting", field="branch_no", title="分店编号", width=110, align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
@@ -36,8 +48,8 @@
                                         new t_sys_grid_column_setting{ flag="QuotaAuthorizationSetting", field="memo", title="备注", width=250, align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
                                         new t_sys_grid_column_setting{ flag="QuotaAuthorizationSetting", field="creator", title="建立人", width=110, align="left",halign="center",formatter="",editor="span",sortable="0",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                                         new t_sys_grid_column_setting{ flag="QuotaAuthorizationSetting", field="create_date", title="建立时间", width=110, align="left",halign="center",formatter="",editor="span",sortable="0",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="QuotaAuthorizationSetting", field="acc_amt", title="累计金额", width=120, align="right",halign="center",formatter="price",editor="",sortable="0",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=9,editable="1",operId=""},
-                                        new t_sys_grid_column_setting{ flag="QuotaAuthorizationSetting", field="rem_amt", title="剩余金额", width=120, align="right",halign="center",formatter="price",editor="",sortable="0",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=10,editable="1",operId=""}
+                                        new t_sys_grid_column_setting{ flag="QuotaAuthorizationSetting", field="acc_amt", title="累计金额", width=120, align="right",halign="center",formatter="price",editor=usedEditor,sortable="0",hidden=usedHidden,checkbox="",isPrint="1",styler="",orderIndex=9,editable=usedEditable,operId=""},
+                                        new t_sys_grid_column_setting{ flag="QuotaAuthorizationSetting", field="rem_amt", title="剩余金额", width=120, align="right",halign="center",formatter="price",editor=usedEditor,sortable="0",hidden=usedHidden,checkbox="",isPrint="1",styler="",orderIndex=10,editable=usedEditable,operId=""}
                                     };
 
             // The list is built on this call and not cached. Adding, removing or reordering
